Compound assignments on booleans (`a &= b`, `a |= b`, `a ^= b`) get none of the treatment that `a & b`, `a | b` and `a ^ b` get, so their result is still computed as a bitwise number. They should give real booleans in the same way. Where writing the target out twice could repeat work or side effects, the assignment should stay as it is.

The header describes what this transform covers: `&`, `|` and `^` between two operands that infer as boolean. `&` and `|` become an int operation wrapped in a Boolean conversion, and `^` becomes `!=`. A compound assignment is a different node, an `AssignmentExpression` with its own operator enum, and nothing here handles it. So `flag &= other` goes through with its operator untouched, although it means the same as `flag = flag & other`, which is rewritten. Storing into a Boolean variable probably converts the number back, but the value of the assignment expression itself is still the bitwise number, which matters once it is used inside a larger expression.

ActionScript has no compound form of `!=`, and a Boolean conversion has to wrap the whole operation, so the compound operator cannot be kept. The way out is to expand it into a plain assignment whose right side is the binary operation. For `&` and `|` I can hand that new operation to `PreserveBitwiseBooleanOperatorSemantics`, so both forms share one conversion; for `^` I build it with `!=` directly. I change the existing assignment node in place instead of replacing it, so whatever is attached to it stays there. The operand types are checked before anything moves, because the clone of the target should not have to be inferred again.

With `flag` true and `other` false, `flag &= other` today computes 1 & 0, which is the number 0. Expanded, it reads `flag = Boolean(int(flag) & int(other))`, and the assignment yields false. `flag ^= true` with `flag` true also gives 0 today, and becomes `flag = flag != true`, which is false.

The catch is that the target now appears twice. For an identifier, or a member directly on `this`, an identifier or a type, there is still one read and one write, and the read comes before the right side as it did in the compound form. For `Next().Flag |= x` the call would run twice, and for `items[i++] &= x` the index would advance twice. Those keep their compound form, as do longer member chains, since a link in the middle may be a property getter. Introducing a temporary would cover them too, but that needs a statement to put it in and is much more than this transform does. An identifier that itself names a property would slip through as a member's target; members are probably written with an explicit `this`, but that should be checked.

Tests should pin all three operators on a local and on `this.Flag`, an int `&=` that stays unchanged, a call-based target that stays unchanged, and a nested right side such as `a |= b & c`. One more should use a conditional on the right of `^=`, to confirm that the writer parenthesises it under `!=`; I expect it does, since the plain `^` rewrite has the same need.

@@ -3,6 +3,9 @@
  * in a Boolean conversion, so a & b becomes Boolean(int(a) & int(b)), and true & false gives
  * Boolean(1 & 0), which is false. ^ becomes !=, which gives the same result for two booleans; true
  * ^ true and true != true are both false.
+ *
+ * The compound forms &=, |= and ^= are expanded to a plain assignment of the same rewritten
+ * operation, so a &= b becomes a = Boolean(int(a) & int(b)), provided a can safely appear twice.
  */
 using ICSharpCode.NRefactory.CSharp;
 using Mono.Cecil;
@@ -47,6 +50,44 @@
 		  return null;
 		}
 
+		public override object VisitAssignmentExpression(AssignmentExpression expression, object data)
+		{
+			base.VisitAssignmentExpression(expression, data);
+			switch (expression.Operator)
+			{
+				case AssignmentOperatorType.BitwiseAnd:
+					ExpandBooleanAssignment(expression, BinaryOperatorType.BitwiseAnd);
+					break;
+				case AssignmentOperatorType.BitwiseOr:
+					ExpandBooleanAssignment(expression, BinaryOperatorType.BitwiseOr);
+					break;
+				case AssignmentOperatorType.ExclusiveOr:
+					ExpandBooleanAssignment(expression, BinaryOperatorType.InEquality);
+					break;
+			}
+			return null;
+		}
+
+		private void ExpandBooleanAssignment(AssignmentExpression expression, BinaryOperatorType binaryOperator)
+		{
+			if (!CanAppearTwice(expression.Left) || !IsBoolean(expression.Left) || !IsBoolean(expression.Right))
+				return;
+
+			var value = new BinaryOperatorExpression(expression.Left.Clone(), binaryOperator, expression.Right.Detach());
+			expression.Operator = AssignmentOperatorType.Assign;
+			expression.Right = value;
+			if (binaryOperator != BinaryOperatorType.InEquality)
+				PreserveBitwiseBooleanOperatorSemantics(value);
+		}
+
+		static bool CanAppearTwice(Expression target)
+		{
+			// Only one member level is accepted: in a.B.C, reading B twice could run a getter twice.
+			var member = target as MemberReferenceExpression;
+			var root = member != null ? member.Target : target;
+			return root is IdentifierExpression || root is ThisReferenceExpression || root is TypeReferenceExpression;
+		}
+
     private void PreserveBitwiseBooleanOperatorSemantics(BinaryOperatorExpression expression)
     {
       // Operands are detached so they can be moved under the new expression before the old one is
